While a slot is being dragged, the floating copy of its icon follows the pointer, but the slot's own icon stays fully drawn in place. The player sees the same item twice and cannot easily tell which slot the drag started from. I want an opt-in setting that fades the slot's own icon while the drag is in progress, with an adjustable strength. Its original look must come back when the drag ends, and also when the slot is switched off mid-drag. Slots that do not opt in must behave exactly as they do now.

Today OnBeginDrag finds the nearest Canvas, creates an "icon" GameObject under it, and adds an Image and a CanvasGroup that does not block raycasts. It copies the sprite and color from the Image on the GUIItemCollector's Icon object and sizes the copy to match the slot. OnEndDrag only destroys that copy. Nothing touches the slot's own Image, so during a drag there are two identical icons on screen, one moving and one standing still. That is the gap. Inventory UIs usually show the source as "lifted" so the player knows what is in hand and where it came from.

The wanted behaviour is a per-component switch, off by default, plus a strength value. When the switch is on, the slot's icon Image is faded at the start of the drag and restored afterwards. I'll expose this as a public bool dimSourceWhileDragging with a default of false, and a public float sourceAlpha marked [Range(0f, 1f)] with a default of 0.4. Both are public fields in the same style as dragOnSurfaces, so they appear in the inspector. The slot is attached with a bare AddComponent<DragShortcut>() call elsewhere in the program, and that call keeps its current behaviour because the switch defaults to off. RangeAttribute lives in UnityEngine, which the file already imports.

The most important ordering detail is inside OnBeginDrag. The copy takes its color from the source Image, so the copy has to be made before the source is dimmed. Otherwise the floating icon would inherit the faded alpha. I'll fetch the source Image once into a local, assign color and sprite from it as now, and only then call a helper that dims it. That also replaces the two separate GetComponent<Image>() calls with one, which is just tidier for the same result. The dimming sits inside the existing iconObject != null block and after the canvas == null early return. So when there is no Canvas above, no icon is made and nothing is faded. That matches the file's rule that later drag calls do nothing in that case, and it means there is never anything to restore.

For restoring I need state that outlives OnBeginDrag: the Image that was faded and its original color. I'll keep them in private fields m_SourceImage and m_SourceColor. A private RestoreSourceImage method puts m_SourceColor back and clears m_SourceImage, and it does nothing when m_SourceImage is null. OnEndDrag calls it after destroying the copy. Because it is a no-op when nothing was dimmed, OnEndDrag stays correct when the switch is off and when there was no Canvas.

I'll scale the alpha rather than overwrite it. The new alpha is m_SourceColor.a times sourceAlpha. Overwriting would make an already translucent icon suddenly more opaque whenever sourceAlpha exceeded its own alpha, which would read as a highlight rather than a fade. Scaling keeps the relationship. The RGB channels are left alone, so tinted icons keep their tint.

Example one: a slot whose icon Image is white with alpha 1, with dimSourceWhileDragging on and sourceAlpha 0.4. Under the present code the slot icon stays (1,1,1,1) throughout the drag and the copy is also (1,1,1,1). Under the new code the copy is still (1,1,1,1), because it is copied first. The slot icon becomes (1,1,1,0.4) while dragging and returns to (1,1,1,1) in OnEndDrag. Example two: an icon at alpha 0.5 with the same setting fades to 0.2 and comes back to 0.5. With the switch left at its default of false, both examples behave exactly as today and the slot icon is never written to.

One edge case is OnEndDrag not arriving. If the slot GameObject or this component is disabled mid-drag, for instance when an inventory panel closes while the pointer is held, the EventSystem will probably not send OnEndDrag to it. The slot would then stay faded the next time it is shown. I'll add an OnDisable that calls RestoreSourceImage. I'm deliberately not making OnDisable destroy the floating copy as well. That is a separate behaviour change outside this feature, and the copy's lifetime stays exactly as it is now.

A second edge case is a new begin-drag while something is still dimmed, which can follow a missed end. If the helper blindly stored the current color as the "original", it would capture the faded color and restore to it forever. So the dimming helper first calls RestoreSourceImage to put any earlier color back, and only then records and fades the new source. In the normal flow m_SourceImage is already null by then, so the extra call costs nothing.

A limitation worth stating: if another script changes the source Image's color during the drag, for example to show a cooldown, the restore writes back the color captured at the start and overwrites that change. I accept this for an opt-in cosmetic option. The alternative would be to fade through a CanvasGroup on the icon object. But that would add a component to objects this class doesn't own, and it could interfere with raycasts or other groups already on the slot. Touching only the Image color that the file already reads keeps the footprint small.

I also have to fix comments that the change would make false. The header says m_DraggingIcon and m_DraggingPlane are the shared state and describes only the icon's lifecycle, so I'll extend it to cover the optional fade, the two new fields, and restoring in OnEndDrag or OnDisable. The note above the GUIItemCollector lookup says the Icon only supplies sprite and color. It will now say that Icon's Image is also what gets faded. I'll add a short comment by the new fields explaining the intent, and one in OnDisable explaining why it exists.

A test should cover four cases, with a Canvas parent and a GUIItemCollector whose Icon carries an Image of known color. With the switch off, the source color is unchanged after OnBeginDrag. With the switch on, the source alpha equals the original alpha times sourceAlpha between begin and end, while the dragged copy keeps the original color. After OnEndDrag, the source is back to its exact original color. Disabling the component after OnBeginDrag without calling OnEndDrag also restores the color. A further case should call OnBeginDrag twice in a row and then OnEndDrag, and check that the final color is the true original and not the once-faded value.

@@ -3,7 +3,9 @@
  * builds the icon under the nearest parent Canvas and picks the plane it moves on, OnDrag and
  * SetDraggedPosition keep it under the pointer, and OnEndDrag destroys it. m_DraggingIcon and
  * m_DraggingPlane are the state these callbacks share; with no Canvas above, no icon is made and
- * later drag calls do nothing.
+ * later drag calls do nothing. With dimSourceWhileDragging set, the slot's own icon is faded to
+ * sourceAlpha of its alpha for the drag; m_SourceImage and m_SourceColor remember it so OnEndDrag,
+ * or OnDisable when the slot is switched off mid-drag, can put the color back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,9 +18,24 @@
 
     public bool dragOnSurfaces = true;
 
+    // When set, the slot's own icon is faded while its copy is dragged, so the item reads as lifted
+    // out of the slot instead of shown twice.
+    public bool dimSourceWhileDragging = false;
+    [Range(0f, 1f)]
+    public float sourceAlpha = 0.4f;
+
+    private Image m_SourceImage;
+    private Color m_SourceColor;
+
     void Start()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // A slot switched off mid-drag gets no OnEndDrag, so its icon would otherwise stay faded.
+        RestoreSourceImage();
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -38,12 +55,18 @@
         // drop target instead of the slot beneath it.
         canvasGroup.blocksRaycasts = false;
 
-        // Needs a GUIItemCollector on this same object, whose Icon supplies the sprite and color.
+        // Needs a GUIItemCollector on this same object, whose Icon supplies the sprite and color,
+        // and whose Image is the one faded when dimSourceWhileDragging is set.
         var iconObject = gameObject.GetComponent<GUIItemCollector>().Icon.gameObject;
         if (iconObject != null)
         {
-            image.color = iconObject.GetComponent<Image>().color;
-            image.sprite = iconObject.GetComponent<Image>().sprite;
+            var sourceImage = iconObject.GetComponent<Image>();
+            // Copy before dimming so the dragged icon keeps the undimmed color.
+            image.color = sourceImage.color;
+            image.sprite = sourceImage.sprite;
+
+            if (dimSourceWhileDragging)
+                DimSourceImage(sourceImage);
         }
 
         image.GetComponent<RectTransform>().sizeDelta = GetComponent<RectTransform>().sizeDelta;
@@ -87,6 +110,29 @@
     {
         if (m_DraggingIcon != null)
             Destroy(m_DraggingIcon);
+        RestoreSourceImage();
+    }
+
+    private void DimSourceImage(Image sourceImage)
+    {
+        // A drag that never reached OnEndDrag may still hold a dimmed image; put it back first so
+        // its original color is not taken for the faded one.
+        RestoreSourceImage();
+
+        m_SourceImage = sourceImage;
+        m_SourceColor = sourceImage.color;
+        var dimmed = m_SourceColor;
+        // Scale rather than overwrite, so an already translucent icon never becomes more opaque.
+        dimmed.a = m_SourceColor.a * sourceAlpha;
+        sourceImage.color = dimmed;
+    }
+
+    private void RestoreSourceImage()
+    {
+        if (m_SourceImage == null)
+            return;
+        m_SourceImage.color = m_SourceColor;
+        m_SourceImage = null;
     }
     /// <summary>
     /// Returns the first T on go or on its ancestors walking upward, or null when none exists or go
